Two of the drawing tests, the topology one and the grouped-findings one, each spell out for themselves how a finding, its ignore entry and the surrounding analysis are built. The two versions take different arguments yet describe nearly the same thing, so a change to the finding contract has to be made twice. Findings should be described once for these tests, with every input and assertion unchanged.

Both tests declare a local function called `Finding`, and the two bodies are almost the same initializer. Each puts the finding in namespace "ns" and each turns a bool into either an ignore entry dated `To` or null. They differ only in what they fix: the topology version hardcodes rule "r", `FindingSeverity.Error` and `FindingCategory.Failure` and takes the kind, while the grouping version takes rule, severity and category and hardcodes "Pod". Each test then wraps its findings in a `ClusterAnalysisView` at `To`. Someone reading both meets the same name with two argument orders, and a new required member on the view would have to be filled in twice.

I want one class-level `Finding` beside the other shared builders, plus a small `AnalysisOf` for the wrapper. The grouping test already has the more general argument list, so I keep its order and add an optional `kind` at the end, defaulting to "Pod". Its four calls then read exactly as they do now, and only the topology test has to say more. Putting `kind` first and making it required would force "Pod" into every grouping call for no gain. Moving only the ignore entry out would leave both initializers standing, which is most of the repetition.

The values have to come out the same. Today `Finding("Deployment", "web", true)` gives rule "r", severity Error, category Failure, kind Deployment, and an ignore entry with rule "r" at `To`. The new call passes "r", Error, Failure and "web" with `ignored: true, kind: "Deployment"`, and yields those same members. In the grouping test, the call for "d" with `ignored: true` still produces a Pod finding under "probe" whose ignore entry also names "probe". Because the shared builder copies `rule` into the ignore entry, the two rules cannot drift apart, whereas the topology version writes "r" in both spots by hand.

`AnalysisOf` takes its findings as a params array and spreads them into `Findings` with a collection expression. The present code also assigns a collection expression there, so I do not depend on the property's exact collection type. Order is preserved, which matters for the grouping case, where crash's Warning finding on "a" precedes its Error finding on "b". I pass `ignored` and `kind` by name, since a bare `true` after a resource name says little, and I give each finding its own line so the difference between neighbours stands out.

No new case is needed, because this only touches how inputs are made. The existing checks should pin it: the topology comment ties the badge counts to web-1 being active and web being ignored, so a lost ignore flag or a wrong kind ought to surface there. The comments above both analyses describe the data rather than the local functions, so they remain true as they stand.

@@ -57,6 +57,25 @@
     /// </summary>
     private static ClusterCapacityView Capacity => new() { Requested = 500, Allocatable = 2000 };
 
+    /// <summary>
+    /// Builds a finding on a resource in namespace "ns", a Pod unless kind says otherwise. An
+    /// ignored finding carries an ignore entry for its own rule, dated To.
+    /// </summary>
+    private static FindingView Finding(string rule, FindingSeverity severity, FindingCategory category, string name, bool ignored = false, string kind = "Pod") =>
+        new()
+        {
+            Rule = rule,
+            Severity = severity,
+            Category = category,
+            Kind = kind,
+            Namespace = "ns",
+            Name = name,
+            Ignored = ignored ? new() { Rule = rule, At = To } : null,
+        };
+
+    /// <summary>Builds an analysis dated To that holds the findings in the order given.</summary>
+    private static ClusterAnalysisView AnalysisOf(params FindingView[] findings) => new() { At = To, Findings = [.. findings] };
+
     [Fact]
     public async Task The_overview_charts_the_cluster_series_against_its_guides_and_marks_its_events()
     {
@@ -153,8 +172,9 @@
         };
         // The finding on web-1 stays active while the one on web is ignored, which sets the badge
         // counts asserted below.
-        FindingView Finding(string kind, string name, bool ignored) => new() { Rule = "r", Severity = FindingSeverity.Error, Category = FindingCategory.Failure, Kind = kind, Namespace = "ns", Name = name, Ignored = ignored ? new() { Rule = "r", At = To } : null };
-        var analysis = new ClusterAnalysisView { At = To, Findings = [Finding("Pod", "web-1", false), Finding("Deployment", "web", true)] };
+        var analysis = AnalysisOf(
+            Finding("r", FindingSeverity.Error, FindingCategory.Failure, "web-1"),
+            Finding("r", FindingSeverity.Error, FindingCategory.Failure, "web", ignored: true, kind: "Deployment"));
         // Usage is given per pod but names its workload, so web-1's 100 millicores appear as the
         // detail of Deployment web.
         var usage = new ResourceUsageView { Availability = UsageAvailabilityKind.Available, Pods = [new() { Namespace = "ns", Name = "web-1", WorkloadKind = "Deployment", WorkloadName = "web", Metric = PodMetricKind.Ready, CpuMillicores = 100, MemoryBytes = 10 }] };
@@ -207,10 +227,13 @@
     [Fact]
     public async Task Findings_group_by_rule_under_their_worst_severity_with_the_ignored_apart()
     {
-        FindingView Finding(string rule, FindingSeverity severity, FindingCategory category, string name, bool ignored = false) => new() { Rule = rule, Severity = severity, Category = category, Kind = "Pod", Namespace = "ns", Name = name, Ignored = ignored ? new() { Rule = rule, At = To } : null };
         // "crash" has a Warning finding and an Error finding, so the rule sits under its worst
         // severity, Error. "probe" has two Warnings, one of them ignored.
-        var analysis = new ClusterAnalysisView { At = To, Findings = [Finding("crash", FindingSeverity.Warning, FindingCategory.Failure, "a"), Finding("crash", FindingSeverity.Error, FindingCategory.Failure, "b"), Finding("probe", FindingSeverity.Warning, FindingCategory.Reliability, "c"), Finding("probe", FindingSeverity.Warning, FindingCategory.Reliability, "d", ignored: true)] };
+        var analysis = AnalysisOf(
+            Finding("crash", FindingSeverity.Warning, FindingCategory.Failure, "a"),
+            Finding("crash", FindingSeverity.Error, FindingCategory.Failure, "b"),
+            Finding("probe", FindingSeverity.Warning, FindingCategory.Reliability, "c"),
+            Finding("probe", FindingSeverity.Warning, FindingCategory.Reliability, "d", ignored: true));
         // Collapsed holds group keys of the form kind|value, for example severity|Error.
         LayClusterFindings Lay(FindingCategory? category = null, bool ignored = false, params string[] collapsed) => new() { Analysis = analysis, Category = category, ShowIgnored = ignored, Collapsed = new HashSet<string>(collapsed) };
 
